Tidy up FailedTransmissionNotification2. The work that matters here, asking for the failed order transmissions and keeping the ids, is buried under plumbing: long namespace-qualified type names are spelled out in the middle of statements, one line both finds the provider and creates the service, the result passes through a temporary local before it is stored, and ConfirmAction takes a full getter block to hand out one method. Make the class short enough to read at a glance. Behaviour must stay exactly as it is, including a fresh query on every call and what existing callers get.

The job of this class is small: create a TransmissionService, ask it for the failed order transmission ids, keep them in a FailedTransmissionRetryData, and say whether there are any. What makes it slow to read is how that is written down. The using statement in DoWork names the service type twice, once with its whole namespace and once without, and between the two it fetches the provider through another fully qualified name. The Type property repeats the full path of NotificationType on both sides of its arrow. None of this carries information a reader needs at that point.

The long names are best dealt with at the top of the namespace block. TransmissionService already resolves by its short name, because Create is called with it in the same statement, so the qualified spelling can simply go. For NotificationType and IProviderService I prefer using aliases to importing their whole namespaces. An alias brings in exactly one name each, while a namespace import brings in every type it holds and could make some other short name ambiguous. The remaining risk is that a type of the same name already exists in App.Billing, which is improbable and would show up as a compile error, not as a change at run time.

ConfirmAction is a getter whose only statement wraps DoWork in an explicit Func constructor. An expression body returning this.DoWork does the same through a method group conversion. The comment there says that each read builds a new delegate and that every call queries again. Both remain true: the conversion of an instance method produces a delegate bound to this object on each read, and invoking it runs DoWork from the start. I keep the comment, since the repeated query is the one thing about this property that is not obvious, and place it above the member.

In DoWork the local notification exists only to be filled and then copied into the field. An object initializer assigned straight to the field says this in one statement. The order matters here, so I checked it: the awaited list is evaluated as part of the initializer, and the field is written only once the initializer has completed. If GetFailedOrderTransmissionIds throws, the exception leaves DoWork through the awaited task and the field keeps whatever object it held before, just as it does when the local sits in between. No half-filled object is ever visible through the field.

Getting the service moves into a small private method, so the using line says what is opened and the two lookups stand on their own lines elsewhere. I considered moving the whole load, using block included, into a method that returns the data. That would dispose the service before the field is assigned, so a Dispose that throws would leave the old data in place where today the new data is already stored. Keeping the using block in DoWork avoids even that shift, and the query and the assignment still happen inside it. The lookup is still called from within DoWork, so a failure there surfaces through the returned task as before.

Two inputs show the equivalence. If the service returns the ids of three failed transmissions, the present lines fill the local with a list of three and copy the reference to the field, and DoWork gives true; the new lines put an equal list of three into the field directly and also give true. If the service returns nothing, both versions store a FailedTransmissionRetryData with an empty list and give false, as the comment after the assignment describes. In both cases ToList still runs inside the task, so the stored ids remain readable after disposal.

Callers need no change. ExpressMainForm creates the class with a parameterless constructor, and that still works, as do the signatures of Type and ConfirmAction. A test should pin down that reading ConfirmAction and invoking it twice queries twice and replaces the stored object, that an empty result gives false, and that a throwing query leaves the earlier data alone. Such a test probably needs a substitute provider registered in GlobalConfiguration; whether that is practical still has to be checked.

@@ -12,6 +12,8 @@
     using System;
     using System.Linq;
     using System.Threading.Tasks;
+    using IProviderService = MIVITIX.Core.BusinessLogic.Interfaces.IProviderService;
+    using NotificationType = LIS.Services.Notifications.NotificationType;
 
     internal class FailedTransmissionNotification2 : ObservableNotifier<FailedTransmissionRetryData>
     {
@@ -23,17 +25,11 @@
 
         #region Properties
 
-        public override LIS.Services.Notifications.NotificationType Type => LIS.Services.Notifications.NotificationType.FailedOrderTransmission;
+        public override NotificationType Type => NotificationType.FailedOrderTransmission;
 
-        public override Func<Task<bool>> ConfirmAction
-        {
-            get
-            {
-                // Each read builds a new delegate over DoWork, so every call queries the service
-                // again and replaces the stored data.
-                return new Func<Task<bool>>(this.DoWork);
-            }
-        }
+        // Each read builds a new delegate over DoWork, so every call queries the service
+        // again and replaces the stored data.
+        public override Func<Task<bool>> ConfirmAction => this.DoWork;
 
         #endregion Properties
 
@@ -46,13 +42,14 @@
 
         private async Task<bool> DoWork()
         {
-            using (MIVITIX.Core.BusinessLogic.Services.Transmissions.TransmissionService service = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<TransmissionService>())
+            using (TransmissionService service = this.CreateTransmissionService())
             {
-                FailedTransmissionRetryData notification = new FailedTransmissionRetryData();
                 // ToList runs inside the task, so the ids sit in a list that stays readable after
                 // the using block disposes the service.
-                notification.FailedTransmissionIds = await Task.Run(() => service.GetFailedOrderTransmissionIds().ToList());
-                this._notification = notification;
+                this._notification = new FailedTransmissionRetryData
+                {
+                    FailedTransmissionIds = await Task.Run(() => service.GetFailedOrderTransmissionIds().ToList())
+                };
 
                 // An empty list gives false, which makes Notify call OnCompleted on observers
                 // instead of sending data.
@@ -60,6 +57,14 @@
             }
         }
 
+        // The caller owns the returned service and has to dispose it.
+        private TransmissionService CreateTransmissionService()
+        {
+            IProviderService provider = GlobalConfiguration.Current.Services.Get<IProviderService>();
+
+            return provider.Create<TransmissionService>();
+        }
+
         #endregion Methods
     }
 }
